The burrow test stops once the cover has closed over its items. A burrow that never gave them back, or still took new ones after closing, would pass. Cover the rest of the cycle: closed again, then reopened, with its items within reach.

The burrow test ends right after the cover slides home. Its last checks are that the cover is back at (0, 2), that the acorn's collider is off, and that the sounds so far are Burrow_Open then Burrow_Close. Switching a collider off is only half of a behaviour, because a player expects the other half when the cover opens again. If reopening left the collider off, the acorn would be stuck for good, and these lines would not notice. Nor do they check that the hole refuses items after closing, as opposed to before its first opening.

I want to continue this same scene and not write a separate fact, since the state of interest is exactly the one it ends in: a shut cover over a hole that already holds things. A new fact would have to repeat the whole setup and the first open and close. It does need one more loose item, so a pebble joins the acorn and the ball, starting at (-5, 2), away from both.

The order of steps matters. The pebble is dropped on the shut hole, the held items must still be the acorn and the ball, and then the pebble is dragged off again before the cover moves. Otherwise the later check could depend on whether opening the cover picks up something lying on the hole, which is not the point here. When the acorn is pulled out, I grab it at (-2.5, -2), on the side away from the ball, so that the finger should not catch the wrong item. I am inferring that the reopened hole releases a dragged item in the usual way, and that still has to be confirmed by running the test.

For the sounds, the present check accepts Burrow_Open, Burrow_Close and then finishes. With the fourth tap the expected list becomes Burrow_Open, Burrow_Close, Burrow_Open, so the earlier pair is still pinned in order. For the acorn, the collider is false after closing, as now, and must be true once the cover is back at (5, 2). Dragging it to (-5, -2) must then leave only the ball in the hole.

@@ -278,6 +278,7 @@
                 "openReference", scene.Add("Open", 5, 2, hider.transform).transform);
             var acorn = scene.Item<ItemDraggable>("Acorn", -5, -2);
             var ball = scene.Item<ItemDraggable>("Ball", -5, 0);
+            scene.Item<ItemDraggable>("Pebble", -5, 2);
             scene.Start();
 
             // The hole refuses the acorn while the cover is shut.
@@ -300,7 +301,22 @@
             scene.Wait(1f);
             Assert.Equal(V(0, 2), cover.transform.position);
             Assert.False(acorn.GetComponent<Collider2D>().enabled);
-            Assert.Equal(new[] { "Burrow_Open", "Burrow_Close" }, scene.SoundsWithout("EnchantedCafe_"));
+
+            // Shut again, the hole refuses the pebble and keeps what it held. The pebble is then
+            // taken away, so it does not lie on the hole when the cover opens.
+            scene.Drag(V(-5, 2), V(-1.7f, -2));
+            Assert.Equal(new SaveableObject[] { acorn, ball }, hole.PossessedObjects);
+            scene.Drag(V(-1.7f, -2), V(-5, 2));
+
+            // Opening the cover once more gives the items back to the finger. The acorn is grabbed
+            // on its side away from the ball, and pulling it out leaves only the ball.
+            scene.Tap(V(0, 2));
+            scene.Wait(1f);
+            Assert.Equal(V(5, 2), cover.transform.position);
+            Assert.True(acorn.GetComponent<Collider2D>().enabled && ball.GetComponent<Collider2D>().enabled);
+            scene.Drag(V(-2.5f, -2), V(-5, -2));
+            Assert.Equal(new SaveableObject[] { ball }, hole.PossessedObjects);
+            Assert.Equal(new[] { "Burrow_Open", "Burrow_Close", "Burrow_Open" }, scene.SoundsWithout("EnchantedCafe_"));
         }
 
         [Fact]
